The exposition box runs off the end of its script or shows junk in several cases. A text file with a trailing newline ends on an empty box. Windows line endings leave a carriage return on every line. A click and Return in the same frame skip a line. An endAtLine set past the script's length throws. Loading a shorter script through ReloadScript keeps the old position and can index past its end. The box should show each real line of whatever script it holds, one per press, and close cleanly at the end without ever reading out of range.

Today Start splits the text asset on '\n' and stores the raw pieces in textLines. If endAtLine is 0 it becomes textLines.Length - 1. Update then assigns textLines[currentLine] to the text component first. After that it adds one for a left click and one more for Return. Finally it closes the box once currentLine passes endAtLine. The comment above that block already admits two of the weaknesses, and the other problems follow from the same bookkeeping.

Take "Hello\r\nWorld\r\n" as a file saved on Windows with a final newline. The split gives three entries: "Hello\r", "World\r" and "". endAtLine becomes 2, so the player reads two lines that carry a stray carriage return and then has to click through a blank box. Once the lines are split properly, the same file should give "Hello" and "World" with endAtLine at 1.

The out-of-range reads come from two places. First, Start accepts any non-zero endAtLine. A designer who sets 6 for a four-line script lets currentLine reach 4, and textLines[4] throws. Second, ReloadScript swaps textLines but, as its own comment says, keeps currentLine and endAtLine. If the box is at line 3 with endAtLine 4 and a two-line script is loaded, the next Update reads textLines[3] and throws. There is also the path of calling EnableTextBox after the box has closed. currentLine is then endAtLine + 1, and when endAtLine is the last line, the unconditional read at the top of Update throws as well.

I want the splitting in one small private helper, because Start and ReloadScript both need the same cleaning. The helper splits on '\n', trims a trailing '\r' from each piece, and drops empty entries from the end only. A blank line in the middle of a script may be a deliberate pause, so I leave it alone. Array.Resize from the standard library shortens the array without a manual copy loop. I considered splitting on both '\r' and '\n' instead. That would turn every Windows line break into an extra empty entry in the middle of the script, so trimming is the better choice.

In Start, the endAtLine rule widens from "0 means the last line" to "0, or anything past the script, means the last line". That keeps the documented meaning of 0. An endAtLine that already lies inside the script, used to stop early, keeps its value. Only values that could never be reached safely get pulled back. When textFile is null and textLines comes from the inspector, the same clamp applies, but no lines are trimmed, since nothing was split.

ReloadScript should treat the new script as a fresh read. It sets currentLine back to 0 and endAtLine to the new script's last line. A caller that reloads will notice this: the box now starts the new script from the top and runs it to its end instead of carrying over the old position. The kept-indices behaviour is exactly what makes the method unsafe, so I accept that change and rewrite its comment. I leave textFile untouched, because ReloadScript never wrote it before.

Update gets two changes. The click and Return checks merge into one condition joined by ||, so a frame advances at most one line. Then the order flips: the increment and the endAtLine check happen first, and textLines[currentLine] is read only in the else branch, when currentLine is at or below endAtLine. With endAtLine clamped to the array, that read is always in range. As a side effect, a box re-enabled after it has finished now closes again quietly instead of throwing. A script that is empty after trimming gives endAtLine of -1, so the box closes on its first active frame without reading anything. The new line now appears in the same frame as the press, one frame earlier than before. No one should notice that. The communicationsOn check after the block stays where it is.

DisableTextBox, ActivateAllButtons and the button handling are not part of this problem, so they stay as they are. The one stray blank line inside the closing block goes away, because that block becomes an if/else.

A test should cover four cases. A text asset "a\r\nb\r\n" should give exactly two lines, "a" and "b", with endAtLine 1. An endAtLine of 10 on that asset should come out as 1. ReloadScript with a one-line asset while currentLine is 3 should leave currentLine 0 and endAtLine 0. Simulating a close and then calling EnableTextBox should not throw, and the box should end up inactive.

@@ -38,13 +38,13 @@
 
         if (textFile != null)
         {
-            textLines = (textFile.text.Split('\n'));
+            textLines = SplitLines(textFile.text);
         }
 
-        if (endAtLine == 0)
+        if (endAtLine == 0 || endAtLine > textLines.Length - 1)
         {
-            // An endAtLine of 0 means run to the last line: text split into 5 lines gives 4. A
-            // trailing newline adds an empty final line.
+            // An endAtLine of 0, or one past the script, means run to the last line: text split
+            // into 5 lines gives 4. Trailing empty lines of a text file are not counted.
             endAtLine = textLines.Length - 1;
         }
 
@@ -66,25 +66,22 @@
             return;
         }
 
-        // The line is shown before the increments, so the press on line endAtLine closes the box
-        // before the out-of-range index is read; a click and Return in one frame skip a line.
-        theText.text = textLines[currentLine];
-
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        // One press advances one line, even when a click and Return land in the same frame.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Return))
         {
             currentLine += 1;
         }
 
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            currentLine += 1;
-        }
-
+        // The line is checked against endAtLine before it is read, so the box closes without
+        // ever indexing past the script.
         if (currentLine > endAtLine)
         {
             DisableTextBox();
             ActivateAllButtons();
-
+        }
+        else
+        {
+            theText.text = textLines[currentLine];
         }
 
         if (headsUpMenu.communicationsOn == true)
@@ -118,8 +115,10 @@
     {
         if (theText != null)
         {
-            // currentLine and endAtLine are kept, so a shorter script can leave them past its end.
-            textLines = (theText.text.Split('\n'));
+            // A new script starts from its first line and runs to its own last line.
+            textLines = SplitLines(theText.text);
+            currentLine = 0;
+            endAtLine = textLines.Length - 1;
         }
     }
 
@@ -150,4 +149,25 @@
         }
     }
 
+    // Splits a script into lines, dropping the '\r' of Windows line endings and any empty
+    // lines at the end, so a trailing newline does not show as a blank box.
+    private string[] SplitLines(string text)
+    {
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Length == 0)
+        {
+            count -= 1;
+        }
+
+        System.Array.Resize(ref lines, count);
+        return lines;
+    }
+
 }
